Opening the command picker fails outright when two eligible command types share a short name in different namespaces, so one clash makes every command unreachable. Such commands should all be offered, told apart by their namespace-qualified names. Commands with a unique name should keep the name they have.

The constructor of CommandLineUIC fills _nameToUIC while it walks the loaded assemblies, using type.Name as the key with Dictionary.Add. The short name leaves out the namespace, so two legitimate command types can produce the same key, and the second Add throws an ArgumentException. The existing comment admits as much. Because this happens during construction, the failure is not confined to the clashing pair: a caller such as _whatsNewCommand = new CommandLineUIC(WorkspaceContext) gets no object at all.

Switching from Add to the indexer would stop the exception, but it would silently drop one command, and which one would depend on assembly load order. Using the full name for everything would also work, but it would change every key, including those that are unambiguous today. I prefer to qualify only the names that clash. That can't be decided safely at the moment a type is found, since a later assembly may bring the second or third holder of the name. So I collect the types in a list first, then group them by Name once the scan is over and choose the keys per group.

Take a type Tools.ExportCmd and another Reports.ExportCmd. At present the first is stored as "ExportCmd" and the second Add throws. With the grouping, the keys are "Tools.ExportCmd" and "Reports.ExportCmd", and no bare "ExportCmd" exists, so neither looks like the default. A lone Tools.AxisCmd is still stored as "AxisCmd". A qualified key can't collide with a short one from another group, because each ends in its own group's name. One case remains: two assemblies that declare the same full name still make Add throw. That is a different kind of clash, which the namespace can't resolve, and I leave it as it is and say so in the comment.

The code that shows the names and looks up the choice probably works from the dictionary keys alone, in which case it needs no change; that is worth checking. The two constructor comments that describe the key have to follow the new rule. A test should pin down that two and three types sharing a name all appear under their full names, whatever order they are found in, and that a unique type keeps its short name.

@@ -31,8 +31,9 @@
 		/// <param name="context"> Workspace is the rfc.exe so any CmdLnUIC should have 
 		/// only one parameter Workspace defined in the contructor function.</param>
 		public CommandLineUIC(Workspace context) : base(context, "") {
-			// Maps each command type's short name to its type. Add throws on a duplicate name, so
-			// two eligible types with the same Name in different namespaces break construction.
+			// Maps each command type's short name to its type. Types that share a short name are
+			// all listed by full name instead. Add still throws if two assemblies declare the
+			// same full name.
 			_nameToUIC = new Dictionary<string, Type>();
 			var thisAss = Assembly.GetAssembly(typeof(ICommandLineUIC)).GetName();
 
@@ -44,7 +45,9 @@
 			// and has any constructor with only one argument of type Workspace because we don't want to force any extra information.
 			// The goal of the UI Command Line is to send the user command to some other UI command that requires no parameter 
 			// (because we want to send the command line only).
-			// Then, we populate the dictionary only with the above UIC with the type's name as the key.
+			// Then, we populate the dictionary only with the above UIC with the type's name as the key
+			// (or its full name, when another of them has the same name).
+			var cmdTypes = new List<Type>();
 
 			foreach (var assLoaded in AppDomain.CurrentDomain.GetAssemblies().Where(x => DoesAssDependOnOtherAss(x, thisAss))) {
 				// Only types that Activator.CreateInstance(type, Workspace) can build are kept:
@@ -57,8 +60,17 @@
                                                                                    return prms.Length == 1 && prms.First().ParameterType == typeof(Workspace);
                                                                                }))) {
 
-					_nameToUIC.Add(type.Name, type);
+					cmdTypes.Add(type);
 
+				}
+			}
+
+			// The keys are chosen only after all types are known, so that they do not depend on
+			// the order in which the assemblies were loaded.
+			foreach (var sameName in cmdTypes.GroupBy(x => x.Name)) {
+				bool isUnique = sameName.Count() == 1;
+				foreach (var type in sameName) {
+					_nameToUIC.Add(isUnique ? type.Name : type.FullName, type);
 				}
 			}
 		}
